When a database cannot be opened, ConfigureService falls back to the default one but never releases what the failed attempt holds. The fallback also covers only the Open call, so an error while the database services are set up escapes. LastDBItem is overwritten even if the default then fails.

Any failure to bring up the requested database should lead to the default. Failed attempts, and any database still configured when ConfigureService is called, should be released first, and a failing release must not block the next open. LastDBItem should change only once the default is open. If that fails too, its exception should still reach the caller, with nothing left configured.

ConfigureService does three jobs in one body today: it builds a container for a connection string, opens the database, and decides what happens when opening fails. The third job is the weak one. The catch block surrounds only dbProvider.Open, and it reacts by calling ConfigureService again for the default database without first undoing the attempt that has just failed.

The missing release matters because the recursive call immediately assigns a new ServiceCollection to _services and a new container to ServiceProvider. UnConfigureService works from exactly those members, so after the fallback it can only reach the default database. Whatever the IUnitOfWork of the failed container holds, probably a connection or a file handle, is no longer released by anyone. In remote mode the same applies to LSDBProvider.Instance: once _isRemoteDB has become false for a local default, UnConfigureService never calls Close on it.

The same loss occurs without any error. If a caller switches databases and does not call UnConfigureService first, ConfigureService replaces the three members and the earlier database stays unreleased. I do not know whether every caller releases first, and that still has to be checked. The method can guarantee it cheaply, because UnConfigureService does nothing when _services is null, so callers that already release see no difference.

The second gap is the reach of the try block. AddDatabase, BuildServiceProvider, the resolution of DBProvider inside GetDBProvider and the address lookup for localhost all run before it. An exception from any of them goes straight to the caller, even though the default database might open without trouble. For the user, a database that fails during registration is just as unusable as one that fails in Open, so both should end in the same fallback.

The third gap is the order in which LastDBItem is written. The catch block stores the default there before it knows whether the default can be opened. If the default fails as well, the exception is rethrown, but the remembered choice is already gone. The assignment belongs after the successful open, where it describes the database that is actually in use.

Take a requested string "Filename=b.db", a default of "Filename=default.db", and an Open that throws for the first. At present the error is logged, LastDBItem becomes the default, and the recursive call builds a second container while the unit of work for b.db is left undisposed. With the new code the error is logged, that unit of work is disposed through UnConfigureService, default.db is opened, and only then does LastDBItem become the default. If default.db also throws, the caller receives that second exception in both versions, but LastDBItem now keeps its earlier value and _services is null.

A remote string shows the other branch. For "(S)Remote=localhost" the present code sets _isRemoteDB to true, replaces localhost with the value from GetLocalIPAddress2 and calls Open on LSDBProvider.Instance. If Open throws, the local default follows and the remote provider is never closed. With the change, the release runs while _isRemoteDB is still true, so Close is called before the default is tried. If GetLocalIPAddress2 itself throws, the present code lets that exception escape, whereas the new code treats it like any other failed open.

I separate the policy from the mechanics. ConfigureService keeps its signature and handles release, logging and fallback, while a private OpenDatabase builds the container and opens the provider, and lets every exception through. The obvious smaller alternative is to widen the existing try block and add a call to UnConfigureService inside the catch. That leaves the building, the string rewriting and the fallback interleaved, and it still needs the extra requestedConnString variable. With two methods, the localhost replacement only affects the parameter of OpenDatabase, so ConfigureService can compare the string exactly as it was passed in.

I keep the single recursive call instead of introducing a loop over candidates. There are only two candidates, and the comparison with the default connection string already ends the recursion: the inner call receives the default, fails, finds the strings equal and rethrows. The log message "Failed to open database: " stays as it is and is still written once for each failed database.

Releasing a half-built attempt needs care, because UnConfigureService reads ServiceProvider and _isRemoteDB as well as _services. If _services were assigned first and AddDatabase then threw, a release would resolve IUnitOfWork from the previous container, or hit a null ServiceProvider on the very first start. OpenDatabase therefore works with locals and assigns the three members together once the container exists. A failure before that point leaves _services null, and the release is then correctly a no-op.

The release itself can fail, for instance when resolving the unit of work of a broken database throws. That must not prevent the default from being opened, so a small private ReleaseDatabase wraps UnConfigureService and logs the exception. The public UnConfigureService keeps throwing, because callers that invoke it directly may depend on seeing the error. It does, however, clear _services before it releases anything, so a release that throws is not attempted a second time on a container that is already in doubt. The built container does not read the ServiceCollection again, so clearing the collection early does not affect the later GetService call.

I deliberately do not dispose the container as a whole. That would probably dispose the unit of work a second time, and I would first have to confirm that its Dispose tolerates this. Reusing the release that UnConfigureService already performs keeps a failed attempt and a normal shutdown on the same path. I also leave ServiceProvider in place after a release, as it is now, because code that runs during shutdown may still ask for a provider.

For callers the surface stays compatible. GetDBProvider is unchanged, so the results view model that fetches its provider from the current application gets the same kind of object as before. One ordering difference deserves a check: while the default is being opened after a failure, LastDBItem still names the database that failed. If the open path reads LastDBItem, it would see the old value. I consider that unlikely, since the connection string is passed in explicitly.

Tests should pin down the sequence more than the final state. With a requested database that cannot be opened and a default that can, the failed one should be released before the default opens, and LastDBItem should equal the default afterwards. With both failing, the exception from the default should surface, LastDBItem should be untouched, and a following UnConfigureService should do nothing. A further case should call ConfigureService twice in a row without a release in between and verify that the first database is let go. The last one should make the service registration throw, not Open, and expect the same fallback.

@@ -3,8 +3,9 @@
  * constructor wires three menu commands to the main window view model singleton. Initialize loads
  * the XAML, logs unhandled exceptions, applies saved personalization to the theme, registers
  * code-page encodings and ID3 frames, then sets up external settings and a preferences wipe.
- * RegisterServices picks a connection string and ConfigureService builds the container and opens
- * that database, falling back to the default database once if opening fails.
+ * RegisterServices picks a connection string and ConfigureService releases the current database,
+ * builds the container and opens the requested database. If any of that building or opening fails,
+ * the failed attempt is released and the default database is tried once.
  * OnFrameworkInitializationCompleted creates the window or view for the current lifetime, and
  * desktop exit calls UnConfigureService to release the database.
  */
@@ -35,8 +36,8 @@
     
     public partial class App : Application {
         /// <summary>
-        /// Replaced by each ConfigureService call and set to null by UnConfigureService, whose
-        /// guard relies on that null.
+        /// Set together with _isRemoteDB and ServiceProvider once a container is built, and set to
+        /// null by UnConfigureService, whose guard relies on that null.
         /// </summary>
         private ServiceCollection _services;
         /// <summary>
@@ -167,28 +168,64 @@
 
         public IServiceProvider ServiceProvider { get; set; }
 
+        /// <summary>
+        /// Releases the current database and opens the requested one. If that fails at any step,
+        /// the default database is opened instead and recorded in LastDBItem. If the default
+        /// database fails too, its exception is thrown and nothing stays configured.
+        /// </summary>
         public void ConfigureService(string connString)
         {
-            _services = new ServiceCollection();
+            // Does nothing if the caller has already called UnConfigureService.
+            ReleaseDatabase();
+
+            try
+            {
+                OpenDatabase(connString);
+            }
+            catch (Exception ex)
+            {
+                Utils.LogWrite(LogEventType.Error, "Failed to open database: " + ex.Message);
+                ReleaseDatabase();
+
+                // The recursive call below passes the default string, so a failing default
+                // database is rethrown here rather than recursing forever.
+                var defaultDB = elvezoOptions.Instance.MainOption.GetDefaultDB();
+                if (defaultDB.ConnectionString == connString)
+                {
+                    throw;
+                }
+                ConfigureService(defaultDB.ConnectionString);
+
+                // Reached only when the default database is open.
+                elvezoOptions.Instance.MainOption.LastDBItem = defaultDB;
+            }
+        }
+
+        private void OpenDatabase(string connString)
+        {
+            var services = new ServiceCollection();
 
             // A connection string counts as remote only if it contains both "(S)" and "Remote"; a
             // remote string leaves the container without database services.
-            _isRemoteDB = connString.Contains("(S)") && connString.Contains("Remote");
-            if(!_isRemoteDB)
-            {
-                _services.AddDatabase(connString);
-                _services.AddServices();
-                _services.AddTransient<DBProvider>();
-            }
-
-            // Built in both modes, so ServiceProvider is never null after this call.
-            ServiceProvider = _services.BuildServiceProvider();
+            bool isRemoteDB = connString.Contains("(S)") && connString.Contains("Remote");
+            if(!isRemoteDB)
+            {
+                services.AddDatabase(connString);
+                services.AddServices();
+                services.AddTransient<DBProvider>();
+            }
+
+            var serviceProvider = services.BuildServiceProvider();
+
+            // Assigned together and only after the build, so UnConfigureService never combines a
+            // new collection with the container of an earlier database.
+            _services = services;
+            _isRemoteDB = isRemoteDB;
+            ServiceProvider = serviceProvider;
+
             var dbProvider = GetDBProvider();
             if(dbProvider != null)
             {
-                // Keeps the string as passed in, because connString may be rewritten below and the
-                // fallback compares against the original.
-                string requestedConnString = connString;
                 if(_isRemoteDB && connString.Contains("localhost"))
                 {
                     // For a remote database, "localhost" is replaced by the address from
@@ -196,27 +233,7 @@
                     connString = connString.Replace("localhost", Utils.GetLocalIPAddress2());
                 }
 
-                try
-                {
-                    dbProvider.Open(connString);
-                }
-                catch (Exception ex)
-                {
-                    Utils.LogWrite(LogEventType.Error, "Failed to open database: " + ex.Message);
-                    elvezoOptions.Instance.MainOption.LastDBItem = elvezoOptions.Instance.MainOption.GetDefaultDB();
-                    string connstr = elvezoOptions.Instance.MainOption.LastDBItem.ConnectionString;
-                    // Example: a saved database fails to open, so the default is tried through one
-                    // recursive call; if the default then fails, its string equals
-                    // requestedConnString and the exception is rethrown rather than recursing
-                    // forever.
-                    if (connstr == requestedConnString)
-                    {
-                        throw;
-                    }
-                    // The recursive call builds a fresh collection and provider, replacing the
-                    // ones built above.
-                    ConfigureService(connstr);
-                }
+                dbProvider.Open(connString);
             }
         }
 
@@ -235,11 +252,31 @@
             }
         }
 
+        /// <summary>
+        /// Calls UnConfigureService and only logs a failure, so that a database which cannot be
+        /// released does not keep the next one from being opened.
+        /// </summary>
+        private void ReleaseDatabase()
+        {
+            try
+            {
+                UnConfigureService();
+            }
+            catch (Exception ex)
+            {
+                Utils.LogWrite(LogEventType.Error, "Failed to release database: " + ex.Message);
+            }
+        }
+
         public void UnConfigureService()
         {
             // Does nothing when nothing is configured, so repeated calls are harmless.
             if(_services != null)
             {
+                // Cleared before the release, so a release that throws is not attempted again.
+                _services.Clear();
+                _services = null;
+
                 if(!_isRemoteDB)
                 {
                     // In local mode the container's IUnitOfWork is disposed explicitly; remote
@@ -254,9 +291,6 @@
                 {
                     LSDBProvider.Instance.Close();
                 }
-
-                _services.Clear();
-                _services = null;
             }
         }
 
